The security helper can produce a salted PBKDF2 string, and its comments say a stored value can be checked by recomputing it with its salt. There is no way to do that check, though. Every caller that holds only a stored hash has to decode the base64 itself, know that the first 32 bytes are the derived key, and turn the rest back into salt text before it can call `ComputeHash` again. That layout belongs to this class and should not leak into callers.

Please add a public `VerifyHash(plainText, storedHash)` check that returns true or false. It should return false, not throw, when the stored value is empty, malformed or too short.

Today the class has two entry points. `ComputeHash(plainText)` makes a 16-byte random salt and passes its base64 text to `ComputeHash(plainText, saltText)`. That overload derives 32 bytes with `Rfc2898DeriveBytes` (SHA256, 10000 iterations), appends the UTF-8 salt bytes and returns the whole thing as base64. The doc comment promises that a stored value can be checked by recomputing with its salt. The only piece that knows where the salt sits is the literal 32 inside `myGen.GetBytes(32)`. A caller holding just the stored string has nothing to call, so it would have to copy that layout. Today the web layer sidesteps this by choosing a fixed salt of its own, "UserSecurity|" plus the login. Any code that stores the random-salt form has no supported way back.

The check fits best as a method on this class, because the class already defines the format. I first make the 32 a named constant, `HashSize`, and use it both in `GetBytes` and in the new method. That way the writer and the reader of the layout cannot drift apart. The value does not change, so every hash computed today stays identical, including the ones the web layer builds. That matters because stored values depend on it.

`VerifyHash(plainText, storedHash)` decodes the base64 and takes every byte after the first `HashSize` as the salt. It decodes that tail with `Encoding.UTF8.GetString`, calls the existing `ComputeHash(plainText, saltText)` and compares the result with the stored string, ordinal. The salt was produced by UTF-8 encoding a .NET string, so decoding it and encoding it again gives the same bytes. The recomputed base64 therefore matches character for character when the password is right.

I could instead compare only the first 32 raw bytes after running the derivation myself. That would duplicate the concatenation and derivation logic in a second place. Going through `ComputeHash` keeps a single definition of the algorithm, so any later change to it is picked up by the check automatically.

Edge cases shape the guards. A null or empty `storedHash` returns false straight away. Text that is not valid base64 makes `Convert.FromBase64String` throw `FormatException`, which I catch and turn into false. Callers asking "does this match?" should not need a try block for a corrupt column. If the decoded bytes are fewer than `HashSize + 8`, the method also returns false. That covers a value with no salt at all, and it follows the existing comment that the salt must have at least 8 bytes, so `ComputeHash` is never called with a salt that short. A stored value with extra whitespace decodes but will not compare equal, so it gives false. That is acceptable because `ComputeHash` never emits whitespace. A null `plainText` behaves exactly as it does in `ComputeHash` today; I do not add a separate rule for it. Nothing existing changes its result or its exceptions. The second overload's comment gets a short mention of the new check so it stays accurate.

Take an example. `ComputeHash("abc")` yields 56 bytes, 32 derived plus a 24-character salt, which is 76 base64 characters. Today, checking "abc" against that string means hand-decoding it. With the new method, `VerifyHash("abc", stored)` decodes the 56 bytes and reads the 24-character salt from bytes 32 to 55. It recomputes the same 76 characters and returns true. `VerifyHash("abd", stored)` derives a different key and returns false. `VerifyHash("abc", "xyz")` hits a base64 format error and returns false. A valid base64 string of only 36 bytes is under 40 and returns false without deriving anything.

Tests should pin down these points:
- A round trip through both `ComputeHash` overloads verifies true.
- A wrong password verifies false.
- Malformed, empty and too-short stored values verify false without throwing.
- A value built with the web layer's "UserSecurity|" salt verifies true. This shows the multi-byte-safe UTF-8 round trip of the salt works for a non-base64 salt.
- `ComputeHash` output for a fixed password and salt is unchanged by the constant.

@@ -6,6 +6,8 @@
 {
     public class Security
     {
+        private const int HashSize = 32;
+
         /// <summary>
         /// Hashes with a fresh 16-byte random salt. Its base64 text (24 characters) becomes
         /// saltText.
@@ -22,7 +24,7 @@
         /// Returns base64(32-byte PBKDF2 result followed by the UTF-8 salt bytes). With a
         /// 24-character salt that is 56 bytes, or 76 base64 characters. The same plainText and
         /// saltText always give the same string, so a stored value can be checked by recomputing
-        /// with its salt.
+        /// with its salt, which VerifyHash does.
         /// </summary>
         public static string ComputeHash(string plainText, string saltText)
         {
@@ -44,7 +46,7 @@
             //Create a PBKDF2 (SHA256, 10000 iterations) generator using bytes; the salt must have at least 8 bytes.
             Rfc2898DeriveBytes myGen = new Rfc2898DeriveBytes(PlainTextWithSaltBytes, SaltyBytes, 10000, HashAlgorithmName.SHA256);
             //compute the byte array reference here.
-            byte[] HashPwdBytes = myGen.GetBytes(32);
+            byte[] HashPwdBytes = myGen.GetBytes(HashSize);
             //appended salt to the hash or enscrypted passwords bytes
             byte[] HashPwdWithSaltBytes = new byte[HashPwdBytes.Length + SaltyBytes.Length];
             //fill the empty byte array of HashPwdWithSaltBytes length.
@@ -61,5 +63,32 @@
             string completedHashsaltedPassword = Convert.ToBase64String(HashPwdWithSaltBytes);
             return completedHashsaltedPassword;
         }
+
+        /// <summary>
+        /// Reads the salt text stored after the first 32 bytes of storedHash, recomputes the hash
+        /// of plainText with it and tells whether both strings match. Returns false when storedHash
+        /// is empty, not valid base64 or too short to hold a salt of at least 8 bytes.
+        /// </summary>
+        public static bool VerifyHash(string plainText, string storedHash)
+        {
+            if (string.IsNullOrEmpty(storedHash))
+                return false;
+            byte[] StoredBytes;
+            try
+            {
+                StoredBytes = Convert.FromBase64String(storedHash);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            //the salt must have at least 8 bytes, as the generator requires.
+            if (StoredBytes.Length < HashSize + 8)
+                return false;
+            //the salt characters follow the hash bytes.
+            string saltText = Encoding.UTF8.GetString(StoredBytes, HashSize, StoredBytes.Length - HashSize);
+            string recomputed = ComputeHash(plainText, saltText);
+            return string.Equals(recomputed, storedHash, StringComparison.Ordinal);
+        }
     }
 }
